Each account skill has an open level, but the skill data only gives that level for one skill whose ID is already known. A screen that reacts to an account level change has to walk the public dictionary and work out the order and the boundaries itself.

The skill data should answer three questions directly: which account skills are open at a given level, which ones open when the level rises from one value to another, and which come next. Answers should run from the lowest open level up, with ties in table order. Existing lookups must behave as they do now.

The need starts from what the account skill data can answer today. The getter that hands out byOpenLevel looks up one ID in dicAccSkill, returns false when the ID is unknown, and otherwise copies m_byOpenLevel out. That suits a caller who already holds an ID and wants to know whether it is locked. It is no help to one who holds an account level and wants to know which skills belong to it, and that is the natural question right after a level is gained.

The only way round this now is to enumerate dicAccSkill, which is public, and compare open levels by hand. Every screen that does so has to decide again whether a skill opening at level 5 counts at level 5, how to treat a jump over several levels, and in which order to show the results. Those decisions belong beside the data. Two screens that choose differently would disagree about the same skill, and neither would look wrong on its own.

The rule itself comes first. I put it on DictAccountSkillInfo as IsOpenAt, which is true when m_byOpenLevel is less than or equal to the level passed in. This reads the open level as the first level at which the skill is available, which is what the name suggests. Whether the screens that already lock account skills use the same inclusive comparison still has to be checked. If they do not, one line changes and all three queries follow it.

For the order I keep a second container, listAccSkillByOpenLv, filled as the account rows load. The alternative is to collect and sort on each call from dicAccSkill.Values. I prefer not to, because List.Sort is not stable, so skills sharing an open level could come out in any order unless I invent a secondary key. Table order is the order the designers wrote, so it is the right tie breaker, and load time is when that order is known for certain.

AddByOpenLevel does the placing. It starts at the end of the list and steps back while the entry before the position opens strictly later than the new one, then inserts there. The strict comparison is what keeps ties in table order, because an equal entry stops the walk and the new row lands behind it. A table already sorted by open level never steps back at all, so the usual case is a plain append. A badly shuffled table costs more, but this happens once per load.

Take four rows in table order: A opens at 5, B at 1, C at 10 and D at 5. A goes in alone, B steps in front of it, C is appended, and D steps back past C but stops at A. The list ends as B, A, D, C. Under the present lines those rows exist only as dictionary entries, and a caller who wants this sequence has to build it. Asking for each ID in turn gives 5, 1, 10 and 5, with nothing to relate them.

The first query, GetOpenedAccountSkills, returns everything open at a level. With those rows, level 5 gives B, A and D, and level 0 gives an empty list. Because the list is ordered, the loop can stop at the first skill that is still locked, as nothing behind it can be open. I return a fresh list each time and never listAccSkillByOpenLv itself, so a caller can sort or trim its answer without disturbing later calls.

The second query, GetNewlyOpenedAccountSkills, takes the old and the new level. It keeps skills that are open at the new level and were not open at the old one, so the range excludes the old level and includes the new one. Going from 4 to 5 gives A and D, and going from 1 to 10 gives A, D and C. Consecutive calls therefore neither repeat nor lose a skill: 1 to 5 followed by 5 to 10 yields the same three as the single jump.

Two edges of that query need no extra code. If the levels are equal, or the new one is lower, every skill open at the new level was already open at the old one, so the result is empty. A skill whose open level is 0, which is also the field's default, is open from the start and never shows up as newly opened for an old level of 0 or more. That seems right to me, since the player had it all along, and GetOpenedAccountSkills still includes it.

The third query, GetNextAccountSkills, is for a hint about what is coming. Returning a single skill would be simpler, but it would silently hide D behind A when both open at 5. So it skips what is open, takes the first locked skill, and carries on while the open level matches that one. At level 1 it returns A and D, at level 5 it returns C, and at level 10 it returns an empty list. The level to display is the m_byOpenLevel of any entry in the result.

I take the levels as int even though m_byOpenLevel is a byte. An account level held as an int can then be passed without a narrowing cast, and a cast would turn 260 into 4 and quietly lock most of the skills again. A byte widens to int by itself, so callers holding one lose nothing. The comparison inside IsOpenAt is likewise an ordinary int comparison, with no conversion that could go wrong.

Having two containers raises the question of drift. The insertion sits directly after dicAccSkill.Add, so a repeated ID throws there before it can reach the list, and each loaded row lands in both places once. The exposed part is that dicAccSkill is public: an entry added from outside, or an open level altered after loading, would not move anything in the list. I say so in the comment on the field. Making the dictionary private would be cleaner, but other code may rely on it.

What exists keeps its behaviour. The element count still sums the three dictionaries, and I leave the new list out of it because it holds the same skills again and would count them twice. The lookup by ID is untouched, and the battle code that reads m_sSkillID and m_sEffectID from an account skill gets the same objects. Rows still arrive across yields, so a query made in the middle of loading sees only the skills read so far, just as a read of dicAccSkill would.

A test should load a small table in deliberately mixed order, like the four rows above, and pin the sequence B, A, D, C through GetOpenedAccountSkills at level 10. It should pin both ends of the range, with 4 to 5 giving two skills and 5 to 6 giving none, and a falling level giving an empty list instead of null. For the next query it should check the shared level and the case where nothing is left. Finally, clearing a returned list and asking again should give the full answer.

@@ -3,7 +3,8 @@
  * skill ID, unit skill upgrade costs are keyed by level, and account skills are keyed by their ID.
  * LoadData reads the four tables in the order listed, yields to the caller whenever YieldTick says
  * so, and sets success only after all rows load. The public getters read these dictionaries and
- * return null or false for unknown keys.
+ * return null or false for unknown keys. Account skills are also kept in a list ordered by open
+ * level; the getters that read it return an empty list when no skill matches.
  */
 using UnityEngine;
 
@@ -71,6 +72,14 @@
 		public byte					m_byOpenLevel			= 0;
 		public string				m_strIcon				= string.Empty;
 		public string				m_strDesc				= string.Empty;
+
+		/// <summary>
+		/// The open level itself counts as open, so a skill with open level 5 is open at 5.
+		/// </summary>
+		public bool					IsOpenAt(int nAccountLevel)
+		{
+			return m_byOpenLevel <= nAccountLevel;
+		}
 	}
 
 	public class DictSkill : Dict
@@ -85,6 +94,12 @@
 		/// </summary>
 		private Dictionary<int, DictUnitSkillLevelUp>	dicSkillLevelUp			= new Dictionary<int, DictUnitSkillLevelUp>();
 		public Dictionary<JShort, DictAccountSkillInfo> dicAccSkill				= new Dictionary<JShort, DictAccountSkillInfo>();
+		/// <summary>
+		/// The loaded account skills, lowest open level first; skills that share a level keep their
+		/// table order. Filled only by LoadData, so later changes to dicAccSkill or to an open level
+		/// are not reflected here.
+		/// </summary>
+		private List<DictAccountSkillInfo>				listAccSkillByOpenLv	= new List<DictAccountSkillInfo>();
 
 		//============================================================//
 		// 생성자
@@ -99,6 +114,19 @@
 		protected override int						GetNumElement()
 		{
 			return dicSkill.Count + dicSkillLevelUp.Count + dicAccSkill.Count;
+		}
+
+		/// <summary>
+		/// Places info behind every skill that opens at the same level or earlier, which keeps
+		/// table order among equal levels. Rows already sorted by open level are simply appended.
+		/// </summary>
+		private void								AddByOpenLevel(DictAccountSkillInfo info)
+		{
+			int nPos = listAccSkillByOpenLv.Count;
+			while(nPos > 0 && listAccSkillByOpenLv[nPos - 1].m_byOpenLevel > info.m_byOpenLevel)
+				--nPos;
+
+			listAccSkillByOpenLv.Insert(nPos, info);
 		}
 
 		protected override IEnumerator				LoadData()
@@ -195,6 +223,7 @@
 				GetData(row, "Desc",						ref info.m_strDesc,	true);
 
 				dicAccSkill.Add(info.m_sSkillID, info);
+				AddByOpenLevel(info);
 				
 				if (YieldTick())
 					yield return null;
@@ -263,6 +292,59 @@
 		}
 
 		/// <summary>
+		/// Returns every account skill that is open at nLevel, lowest open level first. The list is
+		/// new on each call and empty when nothing is open yet.
+		/// </summary>
+		public List<DictAccountSkillInfo>									GetOpenedAccountSkills(int nLevel)
+		{
+			List<DictAccountSkillInfo> listResult	= new List<DictAccountSkillInfo>();
+			foreach(DictAccountSkillInfo acc in listAccSkillByOpenLv)
+			{
+				// The list is ordered, so everything behind the first locked skill is locked too.
+				if(!acc.IsOpenAt(nLevel))
+					break;
+				listResult.Add(acc);
+			}
+			return listResult;
+		}
+
+		/// <summary>
+		/// Returns the account skills that open when the account level rises from nOldLevel to
+		/// nNewLevel, lowest open level first. Skills that open at nOldLevel are left out and those
+		/// that open at nNewLevel are included. The list is empty when the level does not rise.
+		/// </summary>
+		public List<DictAccountSkillInfo>									GetNewlyOpenedAccountSkills(int nOldLevel, int nNewLevel)
+		{
+			List<DictAccountSkillInfo> listResult	= new List<DictAccountSkillInfo>();
+			foreach(DictAccountSkillInfo acc in listAccSkillByOpenLv)
+			{
+				if(!acc.IsOpenAt(nNewLevel))
+					break;
+				if(!acc.IsOpenAt(nOldLevel))
+					listResult.Add(acc);
+			}
+			return listResult;
+		}
+
+		/// <summary>
+		/// Returns the account skills that open next after nLevel. All of them share one open level,
+		/// so several come back when they open together. The list is empty when every skill is open.
+		/// </summary>
+		public List<DictAccountSkillInfo>									GetNextAccountSkills(int nLevel)
+		{
+			List<DictAccountSkillInfo> listResult	= new List<DictAccountSkillInfo>();
+			foreach(DictAccountSkillInfo acc in listAccSkillByOpenLv)
+			{
+				if(acc.IsOpenAt(nLevel))
+					continue;
+				if(listResult.Count > 0 && acc.m_byOpenLevel != listResult[0].m_byOpenLevel)
+					break;
+				listResult.Add(acc);
+			}
+			return listResult;
+		}
+
+		/// <summary>
 		/// Returns the live dictionary, so changes the caller makes affect every later Get.
 		/// </summary>
 		public Dictionary<JShort, DictSkillInfo>							GetDictSkillInfo()
